The ID box in the test panel's add list takes only one ID at a time, so giving an account a hero team or an equipment set means retyping and confirming every ID. The search ID box has the same limit, and text that is not a number throws. Both boxes should accept several IDs and inclusive ranges, such as `1001|1005~1010`, where a range covers only entries in the current list. Unreadable text should be logged, with nothing sent. Long sends should be spread over time and stop, logging how many remain, once the panel's active test type changes, for instance on closing the list. A single ID must work as before.

The confirm handler of the add list checks that the ID box is not empty and then passes int.Parse(addObjIdInput.value) straight into one TEST packet. One confirmation is therefore one ID. Equipping a test account with eight pieces means eight rounds of typing and confirming, and the row click is no quicker because it also covers only one entry. For a panel that exists to set up test accounts, that is the most repetitive part of the job.

The search handler has the same shape. It keeps entries whose GetProID equals int.Parse(addSerchIdInput.value), so it can show one ID but not a block of neighbouring ones. It also parses the text again for every entry. If the text is not a number, the exception comes out of the FindAll callback, and the tester sees only that the grid does not change.

I want one notation for both boxes, read in one place. The bar is the natural separator, since the raw test form in this class already splits its number field on it. For ranges I choose the tilde over the hyphen, because int.Parse accepts a leading minus today and a hyphen would make a typed negative ID ambiguous. An ID without either character keeps its current meaning.

The two kinds of part need different treatment. A plain ID on the confirm path is sent even when the list does not contain it, and that is useful for checking how the server treats an unknown ID, so it stays. A range is different: expanding every integer between two ends could produce thousands of IDs that belong to nothing. So a range stands only for entries of objProList whose ID lies between the ends, both included.

Ranges are resolved against objProList rather than against what the grid currently shows. That list is the full set for the current type and is not narrowed by a search, so the same text means the same IDs whatever filter is on screen. The search itself also filters from that list, so the two boxes agree.

Take the text 1001|1005~1010, with a current list that holds 1005, 1007 and 1010 in that span. Today int.Parse receives the whole string and throws, and no packet goes out. With the new reading, the collected IDs are 1001, 1005, 1007 and 1010, and each gets a packet with the count from the number box. In the search box the same text shows the three range entries, plus 1001 if the list has it.

Now take the plain text 1001. Today it gives one packet with the active type, ID 1001 and the count. Under the new code the list holds just 1001, and the coroutine sends it before reaching any wait, because StartCoroutine runs the body up to its first yield at once. The arguments are the same, and the packet still leaves during the click.

Validation has to finish before anything is sent. If the third part of a long entry is a typo, sending the first two and then failing would leave the account half set up. So the reader returns false on the first part it cannot read, logs that part in red, and the handler returns. An empty part, as in 1001| with nothing after the bar, counts as unreadable too. For search, an early return leaves the grid as it is.

A few smaller cases need a decision. A range typed backwards, 1010~1005, is read as the same span, since rejecting it would help nobody. An ID named twice, or named once and also covered by a range, is kept once, because the number box is the way to ask for more copies. A valid range that matches nothing on the confirm path logs a message, so that a silent click is not mistaken for a successful one.

Sending everything in a plain loop would be the shortest code, but a range can cover an entire list, and that would put all its packets into a single frame. I do not know how the server copes with that, so I prefer a short gap of 0.1 seconds between packets. The class already runs a coroutine with WaitForSeconds for its clock, so this adds no new mechanism. With the four IDs above, the last packet leaves after three gaps, about 0.3 seconds at normal time scale.

Spreading the work over time raises the question of what happens when the tester moves on halfway. Each batch remembers the type it started with and compares it with testTypeEnum after every wait. Closing the list resets that field to None, and opening another list replaces it, so the batch ends and logs how many IDs are left. Tying it to this field also means cancelling the input form ends a batch, which I accept: with the type at None, every remaining reply would bring up the success tip.

I considered StopCoroutine by name, as the clock does, but two confirmations in quick succession can start two batches, and stopping by name before starting would silently cut off the first. Comparing the type lets both finish while the list stays open and needs no extra state to reset. The IDs are collected into a list of their own, so clearing objProList for another type cannot disturb a running loop.

The input widgets need attention as well. The two ID boxes are probably laid out in a prefab, and if they are set to integer validation or a short character limit, the bar and tilde could never be typed. Setting the validation to None and the limit to 0 in Start removes that dependency. Free text can then reach the handlers, which is acceptable because the reader now rejects it cleanly. The on-screen keyboard type on a device still has to be checked.

A test should pin down the reader first: a single ID, a mixed entry, a reversed range, a duplicate, a trailing bar and a word, each with its resulting IDs or its refusal. Next comes the confirm path: one packet within the click for a single ID, none for an unreadable entry, and one per ID otherwise. Last, closing the list after the first packet of a batch should let no further one out.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug panel whose buttons send test requests to the server or open guides, plots and
  * panels. One flow lists config entries (items, equipment, non-main heroes, user attributes or
- * marks) in a searchable grid, where clicking an entry or entering an ID sends a TEST packet typed
- * by the chosen list. A second flow reuses one input form for several commands: the button that
+ * marks) in a searchable grid, where clicking an entry sends one TEST packet typed by the chosen
+ * list, and entering IDs or ID ranges sends one such packet for each ID.
+ * A second flow reuses one input form for several commands: the button that
  * opens it writes a caption into LabelID, and the OK handler picks its action by comparing that
  * caption. Replies to TEST packets trigger a drop display, and a clock label refreshes every
  * second.
@@ -73,7 +74,8 @@
     /// <summary>
     /// Set when a list or the reward form opens and reset to None on close or cancel; it becomes
     /// the type argument of TEST packets sent from the list and reward flows, and decides whether
-    /// OnReceive shows a success tip.
+    /// OnReceive shows a success tip. A batch started from the list's ID field stops once this
+    /// no longer holds the type the batch began with.
     /// </summary>
     public TestTypeEnum testTypeEnum = TestTypeEnum.Test_Type_None;
 
@@ -87,6 +89,13 @@
 	/// still sees every entry.
 	/// </summary>
 	public List<ICard> objProList = new List<ICard>();
+
+	/// <summary>
+	/// Seconds between two packets of one batch, so a long range does not send everything in a
+	/// single frame.
+	/// </summary>
+	const float addObjSendInterval = 0.1f;
+
 	void Start()
 	{
         AddItem.SetActive(false);
@@ -105,6 +114,13 @@
          IDInput.gameObject.SetActive(false);
          NumInput.gameObject.SetActive(false);
          TypeInput.gameObject.SetActive(false);
+
+        // Both ID fields take '|' and '~' besides digits, so neither may be limited to integers
+        // or to the length of one ID.
+        addSerchIdInput.validation = UIInput.Validation.None;
+        addSerchIdInput.characterLimit = 0;
+        addObjIdInput.validation = UIInput.Validation.None;
+        addObjIdInput.characterLimit = 0;
 
         // Shows the battle time scale currently held by the battle data manager.
         timeScaleLabel.value = UserDataManager.Instance.mBattleDataManager.timeScale.ToString();
@@ -318,12 +334,18 @@
 	public void OnAddObjSerch(GameObject obj)
 	{
         List<ICard> itemProList;
-        // A non-empty ID field takes precedence and matches exact IDs; otherwise names are matched
-        // by substring, and an empty name field matches every entry because IndexOf of an empty
-        // string returns 0.
+        // A non-empty ID field takes precedence and matches the IDs and ranges typed there;
+        // otherwise names are matched by substring, and an empty name field matches every entry
+        // because IndexOf of an empty string returns 0.
         if (addSerchIdInput.value != string.Empty)
         {
-            itemProList= objProList.FindAll((ICard o) => { return o.GetProID() == int.Parse(addSerchIdInput.value); });
+            List<int> idList = new List<int>();
+
+            // The grid keeps its present rows when the text cannot be read.
+            if (!ReadIdList(addSerchIdInput.value, idList))
+                return;
+
+            itemProList = objProList.FindAll((ICard o) => { return idList.Contains(o.GetProID()); });
         }
         else
          {
@@ -332,6 +354,52 @@
         ChangeAddObj(itemProList);
 	}
 
+	/// <summary>
+	/// Reads an ID field such as "1001|1005~1010" into idList. A plain ID is taken as typed, even
+	/// one not in the current list; a range stands only for the listed entries inside it, both
+	/// ends included. An ID named twice is kept once. Returns false, after logging the part, when
+	/// any part is neither a number nor a range.
+	/// </summary>
+	bool ReadIdList(string text, List<int> idList)
+	{
+		foreach(string part in text.Split('|'))
+		{
+			string [] ends = part.Split('~');
+			int first = 0;
+			int last = 0;
+
+			// For a plain ID both ends are the same piece of text.
+			if(ends.Length > 2
+				|| !int.TryParse(ends[0], out first)
+				|| !int.TryParse(ends[ends.Length - 1], out last))
+			{
+				Debuger.Log(string.Format("ID格式错误 [{0}]", part), Color.red);
+				return false;
+			}
+
+			if(ends.Length == 1)
+			{
+				if(!idList.Contains(first))
+					idList.Add (first);
+				continue;
+			}
+
+			// "1010~1005" covers the same entries as "1005~1010".
+			int low = Mathf.Min(first, last);
+			int high = Mathf.Max(first, last);
+
+			foreach(ICard item in objProList)
+			{
+				int id = item.GetProID();
+
+				if(id >= low && id <= high && !idList.Contains(id))
+					idList.Add (id);
+			}
+		}
+
+		return true;
+	}
+
 	public void OnAddObjOk(GameObject obj)
 	{
 		int Num = 1;
@@ -346,15 +414,52 @@
 			Debuger.Log("输入ID", Color.red);
 			return;
 		}
-        // Unlike a row click, this path sends whatever ID was typed, even one not in the list.
-        Singleton<SendPacket>.Instance.TEST ((int)testTypeEnum, int.Parse(addObjIdInput.value), Num, 0, 0);
-
+
+		// The whole text is read before the first packet goes out, so a typo sends nothing.
+		List<int> idList = new List<int>();
+		if(!ReadIdList(addObjIdInput.value, idList))
+		{
+			return;
+		}
+
+		if(idList.Count == 0)
+		{
+			Debuger.Log("没有匹配的ID", Color.red);
+			return;
+		}
+
+		// Unlike a row click, this path sends each plain ID as typed, even one not in the list.
+		StartCoroutine(SendAddObjBatch(testTypeEnum, idList, Num));
+	}
+
+	/// <summary>
+	/// Sends one TEST packet per ID. The first goes out at once, the others one interval apart,
+	/// until all are sent or testTypeEnum no longer holds the type the batch began with.
+	/// </summary>
+	IEnumerator SendAddObjBatch(TestTypeEnum iTestTypeEnum, List<int> idList, int Num)
+	{
+		for(int i = 0; i < idList.Count; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(addObjSendInterval);
+
+				if(testTypeEnum != iTestTypeEnum)
+				{
+					Debuger.Log(string.Format("停止发送 剩余 {0}", idList.Count - i), Color.yellow);
+					yield break;
+				}
+			}
+
+			Singleton<SendPacket>.Instance.TEST ((int)iTestTypeEnum, idList[i], Num, 0, 0);
+		}
 	}
 
 	public void OnAddObjClose(GameObject obj)
 	{
         addObjPanel.SetActive(false);
-        // Resetting to None lets later TEST replies show the success tip again.
+        // Resetting to None lets later TEST replies show the success tip again, and ends a batch
+        // that is still being sent.
         testTypeEnum = TestTypeEnum.Test_Type_None;
 	}
 
@@ -365,6 +470,7 @@
 	public void OnAddCancelButton(GameObject obj)
 	{
         AddItem.SetActive(false);
+        // This also ends a batch that the add list is still sending.
         testTypeEnum = TestTypeEnum.Test_Type_None;
 
 	}
